The command identifiers are grouped by destination: service monitor, panel, pass-thru, comm radio, flash parameters, EEprom and boot loader. That grouping exists only in region comments. Code that has to route or log a message by destination must repeat the hex bounds by hand. This matters most for received values, which are cast without checking. We need one shared way to ask which destination a command identifier belongs to.

Today CommandIds is a plain enum. Its regions carry the only record of how the value space is split: 0x00–0x1F for the Service Monitor, 0x20–0x3F for the panel, 0x40–0xAF for pass-thru to the Service Monitor, 0xB0–0xCF for the comm radio, 0xD0–0xDF for flash parameters, 0xE0–0xEF for EEprom reading and 0xF5–0xFF for the boot loader. The summary says Parse casts any received 16-bit value to the enum without checking it. A caller that gets an unnamed value therefore has no way to place it except by copying those bounds. Each copy can drift from the comments.

I want to put the classification next to the enum, since this is the place the library keeps its shared vocabulary. I will add a small enum for the destinations and an extension method on CommandIds that returns one of them. I prefer an extension method to a lookup table keyed by named members. A table would miss the unnamed values that Parse can produce, and those are the ones where a classification helps most. I also prefer it to attributes on each member, which would need reflection and would also say nothing about undefined numbers. Range checks that mirror the region bounds cover every possible value, named or not.

The edge cases follow from the region bounds. CMD_UNKNOWN is 0x00. It sits inside the Service Monitor range, but its name says it has no destination, so I map it to Unknown instead of ServiceMonitor. The gap 0xF0–0xF4 belongs to no region and maps to Unknown. A 16-bit value above 0xFF fits in no region either, because every region ends at or below 0xFF, so it maps to Unknown too. A negative number cannot come from a 16-bit parse, but I reject it anyway, since the check is cheap. Every other value falls through the ascending upper bounds into exactly one group.

Take two examples. CMD_RADIO_IO is 0x3B. Today a caller might read "RADIO" in the name and guess comm radio. With the new method it reports Panel, which matches its region. A received 0xF2 has no name, and today a reader has nothing to go on. With the new method it reports Unknown, and so does a received 0x1234. CMD_BLD_BLOCK_ERASE at 0xFF reports BootLoader, and CMD_FSH_PAR_SAVE at 0xD3 reports FlashParams.

Nothing existing changes. No member of CommandIds moves, and the frame bytes CBaseMessage writes stay the same. I will extend the CommandIds summary so it points readers from the region comments to the new method. A test should check one member from each region and both ends of every range, including 0x1F, 0x20, 0xAF, 0xB0, 0xEF and 0xF5. It should also check CMD_UNKNOWN, 0xF0, 0xF4 and a value above 0xFF.

@@ -49,6 +49,8 @@
     /// Every value fits in one byte, but CBaseMessage still stores the identifier as two bytes.
     /// Parse casts any received 16-bit value to this enum without checking it, so an undefined
     /// number gives an unnamed CommandIds value rather than an error.
+    /// The region comments below give the destination of each value range; the Target extension
+    /// method reports that destination for any value, named or not.
     /// </summary>
     public enum CommandIds
     {
@@ -119,6 +121,34 @@
         CMD_BLD_BLOCK_WRITE = 0xFE,
         CMD_BLD_BLOCK_ERASE = 0xFF,
         #endregion
+    }
+    #endregion
+
+    #region Command Targets
+    /// <summary>
+    /// Destination of a command, following the value ranges documented in CommandIds.
+    /// </summary>
+    public enum CommandTarget { Unknown, ServiceMonitor, Panel, PassThru, CommRadio, FlashParams, EEprom, BootLoader }
+
+    public static class CommandIdsExtensions
+    {
+        /// <summary>
+        /// Maps any CommandIds value, including unnamed ones produced by Parse, to its destination.
+        /// CMD_UNKNOWN, the gap 0xF0 - 0xF4 and values above 0xFF give Unknown.
+        /// </summary>
+        public static CommandTarget Target(this CommandIds id)
+        {
+            int v = (int)id;
+            if (id == CommandIds.CMD_UNKNOWN || v < 0 || v > 0xFF) return CommandTarget.Unknown;
+            if (v <= 0x1F) return CommandTarget.ServiceMonitor;
+            if (v <= 0x3F) return CommandTarget.Panel;
+            if (v <= 0xAF) return CommandTarget.PassThru;
+            if (v <= 0xCF) return CommandTarget.CommRadio;
+            if (v <= 0xDF) return CommandTarget.FlashParams;
+            if (v <= 0xEF) return CommandTarget.EEprom;
+            if (v >= 0xF5) return CommandTarget.BootLoader;
+            return CommandTarget.Unknown;
+        }
     }
     #endregion
 
